In the homebase facility build list, asking for an item to be checked only works if the inner list window and its items already exist at that moment. If they do not, the request is dropped silently and the player sees no mark. The choice is not kept either, so a newly made inner list has nothing to mark itself from. We want the last requested check to be remembered, to show up once the list is ready, and to be applied again whenever the inner list is created anew. Callers should not have to change or repeat the call.

Check looks up the window under ID_LIST, returns at once when it gets null, and otherwise walks the items, setting each to whether its fix ID equals the argument. Nothing records nIdentify. The call is a one-shot operation on whatever exists at that instant, and its void result gives the caller no hint that nothing happened. An item that GetItem returns as null is skipped in the same silent way.

The timing matters because of how the method is used. GVWndHomebaseFacilityBuildList finds this child list by its ID and calls Check(checkFixID) directly on it. Finding the child window says nothing about whether the inner list, which MakeSelectList creates as a separate sub-UI, is there yet. Whether that gap opens in practice depends on the order in which the window manager starts things, which I still have to check, but this class is the one that knows about its inner list and should absorb the difference.

The second half of the need is in MakeSelectList. It builds an InfoWnd, hands it the param and viewport, and calls CreateSubUI; it passes on no earlier check request. So if the list is made a second time, any mark set through Check belongs to the previous items, and this class holds nothing from which to restore it.

I could make Check return a bool and let the caller retry, but that pushes knowledge of the inner list outward and every caller would need its own retry. Putting the ID into the param would tie it to creation time, and later calls would still need the present path. Since the class already overrides Update just to call the base, the small option is to store the request and let Update finish it. Check stores the ID, raises a pending flag and tries immediately through a private ApplyCheck, so a list that is ready is still marked within the call itself.

Take three items with fix IDs 11, 12 and 13. With the list present, Check(12) unmarks 11 and 13 and marks 12, both now and afterwards. With the list absent, Check(12) today hits the null return and, when the items appear, 12 has not been marked by it. With the new lines the same call leaves m_nCheckFixID at 12 and m_bCheckPending true; each Update retries, and the first one that finds the list with all three items marks 12 and clears the flag.

Deciding when the request is finished needs some care. A list window may exist before its items do, so finding it is not enough. I treat the work as complete only when NUM_ITEM has reached m_nItemNum and no GetItem call gave null; items that are present are marked straight away, as they are now, and the rest are picked up on a later frame. An empty list passes with zero against zero. If some list legitimately kept a null slot, the retry would go on every frame, repeating the same values on the items; that is probably harmless, but I should confirm that the item's Check has no side effect on repetition.

I use a separate m_bCheckRequested flag instead of a reserved ID, because any int could be a fix ID as far as this code shows. It also means that a list on which Check was never called is left alone: MakeSelectList copies that flag into the pending one, so a fresh list without a request keeps whatever state its items start with. Two calls before the list is ready simply leave the later ID in force, and an ID that matches nothing still unmarks every item.

A test should pin down four things: Check before the list exists marks the right item after later updates; Check on a ready list takes effect before the call returns; recreating the inner list brings back the mark for the last ID; and a list that never received Check gets no Check calls on its items from Update. A case where the items arrive after the window is also worth having, since it is what the readiness condition guards.

@@ -10,6 +10,16 @@
 {
 	
 
+	// PRIVATE
+	// ===============================================
+	// チェック対象のID
+	private int		m_nCheckFixID		= 0;
+	// Checkが一度でも呼ばれたか (any int may be a fix ID, so no value is reserved for "none")
+	private bool	m_bCheckRequested	= false;
+	// 未反映のチェックがあるか
+	private bool	m_bCheckPending		= false;
+	
+	
 	// PUBLIC
 	// ===============================================
 	/// <summary>
@@ -27,6 +37,8 @@
 	override public void Update()
 	{
 		base.Update();
+		// Retries a check that could not be fully applied yet.
+		if(m_bCheckPending)	ApplyCheck();
 	}
 
 	
@@ -49,6 +61,8 @@
 		infoSelList.PARAM		= param;
 		infoSelList.PARAM_SUBUI	= new WndParamSubUI(nItemX, nItemY, nItemW, CalcItemHeight() * m_nItemShow, this, false);
 		MgrWnd.CreateSubUI<GVSelListHomebaseFacilityBuild>(infoSelList, 2);
+		// The new items know nothing of an earlier Check, so it is applied again from Update.
+		m_bCheckPending	= m_bCheckRequested;
 		
 	}
 	protected override int CalcItemWidth()
@@ -95,20 +109,41 @@
 		base.MakeScroll();
 	}
 	
+	/// <summary>
+	/// 指定IDのアイテムにチェックを付ける
+	/// リストが未生成の場合は、生成後に反映する
+	/// </summary>
 	public void Check(int nIdentify)
 	{
+		m_nCheckFixID		= nIdentify;
+		m_bCheckRequested	= true;
+		m_bCheckPending		= true;
+		ApplyCheck();
+	}
+	
+	/// <summary>
+	/// 記憶しているチェックをアイテムに反映
+	/// </summary>
+	private void ApplyCheck()
+	{
 		GVSelListHomebaseFacilityBuild	list	= MgrWnd.Find(ID_LIST) as GVSelListHomebaseFacilityBuild;
-		// If the list window is not found, nothing is changed.
+		// If the list window is not found, the check stays pending and Update tries again.
 		if(null == list)	return;
 		
+		bool	bAllReady	= (list.NUM_ITEM >= m_nItemNum);
 		for(int i=0;i<list.NUM_ITEM;++i)
 		{
 			GVSelItemHomebaseFacilityBuild item	= list.GetItem(i) as GVSelItemHomebaseFacilityBuild;
-			if(null == item)		continue;
-			// Each item is set to whether its fix ID equals nIdentify, so no match leaves every
-			// item unchecked.
-			item.Check(item.GetFixID() == nIdentify);
+			if(null == item)
+			{
+				bAllReady	= false;
+				continue;
+			}
+			// Each item is set to whether its fix ID equals m_nCheckFixID, so no match leaves
+			// every item unchecked.
+			item.Check(item.GetFixID() == m_nCheckFixID);
 		}
+		m_bCheckPending	= !bAllReady;
 	}
 	
 }
